An I/O status that arrives before the I/O status page has loaded is thrown away, so the page opens without the current input and output states until another status event comes. The page should show the latest received status as soon as it loads.

OnIOStatusAvailable only forwards its bit masks when isViewLoaded is true, and it keeps nothing otherwise. The function lists behave differently: they are stored in inputFunctions and outputFunctions, and the IsViewLoaded setter calls SendFunctionAssignments to deliver whatever arrived early. The page creates the manager first and sets IsViewLoaded to true separately, so there is a window in which a status event can be lost. If the controller reports status only on a change, which still has to be checked, the page could stay wrong for a long time.

I follow the pattern the function lists already use: remember the most recent masks, and let both the event handler and the setter go through one send method that checks whether the view is loaded. Asking the controller for a fresh status on load would be the alternative, but that adds traffic and depends on a request the proxy may not offer. Only the latest pair of masks matters, so a queue of early events would be pointless.

Zero is a valid mask, meaning no bit is set, so it cannot double as "nothing received yet". A separate flag, isIOStatusKnown, records that, and it is set after both masks are stored. In the setter the function assignments go first and the status second, so when both lists are already there, the assignments are queued to the view before the masks. If the event is raised on another thread just as the page loads, the same masks may be sent twice, which should be harmless because they describe a state.

Take an event with inputs 5 and outputs 2 before loading. Today nothing is sent, and setting IsViewLoaded to true sends only function lists. With the change, that assignment also sends 5 and 2. The same event after loading sends 5 and 2 once, as it does today. A test should pin down both cases, that the last of several early events wins, and that loading without any prior event sends no masks.

@@ -25,6 +25,9 @@
 
         private List<string> inputFunctions;
         private List<string> outputFunctions;
+        private uint lastInputBits;
+        private uint lastOutputBits;
+        private bool isIOStatusKnown;
         private bool isViewLoaded;
         private bool isDisposed;
 
@@ -72,7 +75,8 @@
         #region Properties
 
         /// <summary>
-        /// Set by the page once it has loaded; function lists that arrived earlier are sent then.
+        /// Set by the page once it has loaded; function lists and the latest I/O status that
+        /// arrived earlier are sent then.
         /// </summary>
         public bool IsViewLoaded
         {
@@ -81,6 +85,7 @@
             {
                 isViewLoaded = value;
                 SendFunctionAssignments();
+                SendIOStatus();
             }
         }
 
@@ -110,15 +115,23 @@
 
         private void OnIOStatusAvailable(uint inputBits, uint outputBits)
         {
-            if (isViewLoaded && view != null)
+            lastInputBits = inputBits;
+            lastOutputBits = outputBits;
+            isIOStatusKnown = true;
+            SendIOStatus();
+        }
+
+        private void SendIOStatus()
+        {
+            if (isViewLoaded && isIOStatusKnown && view != null)
             {
                 if (updateActiveInputsDelegate != null)
                 {
-                    view.BeginInvoke(updateActiveInputsDelegate, new object[] { inputBits });
+                    view.BeginInvoke(updateActiveInputsDelegate, new object[] { lastInputBits });
                 }
                 if (updateActiveOutputsDelegate != null)
                 {
-                    view.BeginInvoke(updateActiveOutputsDelegate, new object[] { outputBits });
+                    view.BeginInvoke(updateActiveOutputsDelegate, new object[] { lastOutputBits });
                 }
             }
         }
